The confirmation-code email writes the same wording twice: once in the HTML template and once in the plain-text part. The "requesting computer" label and the warning not to share the code appear in both. The placeholder tokens are also spelled out both in the template and in the calls that fill them in. A wording change or placeholder rename made in one spot and missed in the other would leave the two parts out of step, or leave a placeholder unreplaced, and nothing would flag it. Keep each shared piece of text in one place. The email sent must stay byte-for-byte the same.

BuildMessage builds two bodies for the same message. The HTML part starts from HtmlTemplate, a raw string literal with no $ prefix. Its two placeholders, {dogrulama_kodu} and {bilgisayar}, are plain text, and two ordinal Replace calls swap them for the HTML-encoded code and computer title. The text part is an interpolated string assembled next to those calls. Both parts carry the label "Talep eden bilgisayar:" followed by the computer title, and both carry the sentence "Bu talebi siz yapmadıysanız kodu kimseyle paylaşmayınız." Each of those strings is typed out in both places.

The placeholder names are duplicated in the same way. "{dogrulama_kodu}" appears inside the template and again as the first argument to Replace, and "{bilgisayar}" does too. The compiler does not link the two copies. If someone renames the token in the template and forgets the Replace argument, Replace finds nothing and returns its input unchanged, so the raw token goes out to the customer. The same silent failure happens when someone rewords the warning in the HTML and not in the text part: the two alternatives of the multipart/alternative body simply disagree.

I want each of these four strings defined once, as private constants next to the template, and every use to refer to them. For the text part this is easy: TextBody is already an interpolated string, so the label and warning can go in as holes. Replace can take the placeholder constants directly.

The template is the interesting part. It is a const, and I want it to stay one, not become a static readonly field or a method. C# allows constant interpolated strings when every hole is itself a constant string, and raw literals support that too. The catch is braces. A plain $ prefix would turn the single-brace placeholders into interpolation holes. With $$ the rule changes: single braces stay literal and only double braces open a hole. The template contains no other braces, because its inline CSS uses style attributes and has no rule blocks. So I can prefix the literal with $$ and write the placeholder line and the label and warning lines as {{CodePlaceholder}}, {{RequesterLabel}} <strong>{{ComputerPlaceholder}}</strong><br> and {{WarningLine}}. The compiler folds these into exactly the text the literal holds today. The indentation inside the raw string does not change, so the leading whitespace on each line of the result is the same.

I thought about a simpler route: just point Replace at the constants and leave the template untouched. That removes only half the duplication. The template would still spell out the tokens by hand, and the label and warning would still exist twice, which is exactly the drift I want to rule out. I also thought about building the whole HTML at run time with one interpolated string per call. That would drop the placeholder mechanism completely, but it would scatter the markup into BuildMessage and change how escaping is arranged. Keeping the template a constant with the same two-step replace is the smaller, safer move.

The comment on HtmlTemplate currently says the literal has no $ prefix and that its braced placeholders are plain text. After the change the first half is false, so I rewrite it to explain the $$ prefix: single braces stay literal, and the double-braced holes pull in the shared constants at compile time. The comment in BuildMessage about Replace swapping every occurrence, and the "PC<1>" example, are still accurate, so I leave them.

Take a concrete case: code "4821" and computer title "PC<1>". Today the HTML contains a line of four spaces followed by 4821, then "Talep eden bilgisayar: <strong>PC&lt;1&gt;</strong><br>" and the warning sentence. The text part contains "Talep eden bilgisayar: PC<1>" and the same warning between blank lines. With the constants in place, the template after compile-time folding is character-for-character what it was. The replacements run in the same order with the same values, so both parts come out identical. A blank title gives "Talep eden bilgisayar: " followed by an empty <strong> element in the HTML, and "Talep eden bilgisayar: " followed by a line break in the text, exactly as now.

One existing edge stays as it is. The code placeholder is replaced first and the computer placeholder second. HtmlEncode does not touch braces, so a code that literally contained "{bilgisayar}" would have that fragment replaced by the title. I keep the replacement order unchanged so the behaviour is identical. This refactor is not the place to alter it, and confirmation codes are presumably plain characters anyway.

Nothing outside BuildMessage and the template is affected. SendAsync, the subject line, the sender and recipient handling and the public signature of BuildMessage all stay as they are. The new constants are private, so no caller can come to depend on them.

A test would pin this down directly, since BuildMessage makes no network calls. It would build a message with a sample SmtpOptions, code and title, and assert that neither body contains a leftover placeholder token. It would check that the HTML body contains the encoded title and the text body contains the raw one, and that both bodies contain the same warning sentence and label. A stricter version would compare the full HtmlBody and TextBody strings against fixed expected strings captured before the refactor. That would show the output really is unchanged, including whitespace.

@@ -65,12 +65,12 @@
         BodyBuilder body = new()
         {
             HtmlBody = HtmlTemplate
-                .Replace("{dogrulama_kodu}", escapedCode, StringComparison.Ordinal)
-                .Replace("{bilgisayar}", escapedTitle, StringComparison.Ordinal),
+                .Replace(CodePlaceholder, escapedCode, StringComparison.Ordinal)
+                .Replace(ComputerPlaceholder, escapedTitle, StringComparison.Ordinal),
             TextBody =
                 $"RentPro360 KABİS Asistanı lisans talebiniz için doğrulama kodunuz: {code}\n" +
-                $"Talep eden bilgisayar: {computerTitle}\n\n" +
-                "Bu talebi siz yapmadıysanız kodu kimseyle paylaşmayınız.\n\n" +
+                $"{RequesterLabel} {computerTitle}\n\n" +
+                $"{WarningLine}\n\n" +
                 "Kestane Bilişim\nwww.kestanebilisim.example\n+90 850 555 00 00"
         };
         // With both HtmlBody and TextBody set, ToMessageBody produces a multipart/alternative body
@@ -80,11 +80,27 @@
     }
 
     /// <summary>
-    /// This is a raw string literal without a $ prefix, so the braced placeholders {dogrulama_kodu}
-    /// and {bilgisayar} are plain text that BuildMessage replaces by ordinal match.
+    /// Placeholder tokens written into <see cref="HtmlTemplate"/> and swapped by BuildMessage through
+    /// ordinal Replace; keeping them here means the template and the replace calls cannot disagree.
+    /// </summary>
+    private const string CodePlaceholder = "{dogrulama_kodu}";
+    private const string ComputerPlaceholder = "{bilgisayar}";
+
+    /// <summary>
+    /// Wording shared by the HTML and plain-text bodies, kept in one place so the two alternatives
+    /// always say the same thing.
+    /// </summary>
+    private const string RequesterLabel = "Talep eden bilgisayar:";
+    private const string WarningLine = "Bu talebi siz yapmadıysanız kodu kimseyle paylaşmayınız.";
+
+    /// <summary>
+    /// This is a constant raw string literal with a $$ prefix: single braces stay literal text, and
+    /// only the double-braced holes pull in the constants above at compile time. The resulting
+    /// placeholders {dogrulama_kodu} and {bilgisayar} are plain text that BuildMessage replaces by
+    /// ordinal match.
     /// </summary>
     private const string HtmlTemplate =
-        """
+        $$"""
         <!DOCTYPE html>
         <html lang="tr">
         <head>
@@ -103,12 +119,12 @@
           Bu kodu ilgili alana girerek işleminizi tamamlayabilirsiniz.
 
           <div style="margin: 30px 0; padding: 15px; text-align: center; font-size: 28px; letter-spacing: 4px; font-weight: bold; background-color: #f0f4f8; border: 1px dashed #004b8d; color: #004b8d;">
-            {dogrulama_kodu}
+            {{CodePlaceholder}}
           </div>
 
           <div style="font-size: 14px; color: #555; margin-bottom: 20px;">
-            Talep eden bilgisayar: <strong>{bilgisayar}</strong><br>
-            Bu talebi siz yapmadıysanız kodu kimseyle paylaşmayınız.
+            {{RequesterLabel}} <strong>{{ComputerPlaceholder}}</strong><br>
+            {{WarningLine}}
           </div>
 
         Herhangi bir sorun yaşarsanız bizimle iletişime geçebilirsiniz.<br><br>
